A light group can produce the command that sets its enabled channels to their values, but it has no counterpart for switching those same channels off. Whoever wants the lights dark again has to rebuild the string by hand, repeating the pair format and the rule about which channels count. The group should also offer a ready command that sets every enabled channel to 0 and leaves disabled channels out. It should follow the conventions of the existing command, including null for an empty group and an empty string when nothing is enabled. The existing command string must stay exactly as it is.

The group knows two things that matter for talking to the lights: which channels it drives, and how an index and a value are written as a pair. Today that knowledge is used in one direction only. The getter behind CommandLine walks the list, takes the channels whose IsEnable is true, writes each as index, colon, value and semicolon, and trims the last semicolon. Nothing in the group produces the matching string that brings those channels back down.

The gap matters because the command names only enabled channels. Sending another group's string therefore says nothing about a channel that only this group uses, so that channel probably stays lit at its old level. A caller who wants it dark has to loop over ChannelInfos, filter on IsEnable, and write the pairs again. That is a second copy of a format which belongs here, and it can drift from the first.

So I want a second read-only property, OffCommandLine, next to the existing one. It names the same channels in the same order but writes 0 in the value position. I keep it a property with no arguments because it is derived from the list in the same way as the present string, and the two read naturally as a pair.

The obvious shortcut is to copy the loop and replace the value with a zero. I don't like that, since the filter, the separator handling and the empty-list rule would then exist twice in one class. Instead I move the joining into a private method, BuildCommandLine, which takes a function that supplies the value part. CommandLine passes the channel's own value and OffCommandLine passes the constant. The two strings can then differ only in what follows each colon.

Another route would be to set each channel's Value to zero, read CommandLine, and restore the values afterwards. That changes the state of the group just to read a string, and the real values would be lost if something threw halfway through. It would also show the zeros for a moment to anything else holding the same channels. Supplying the value through a function leaves the channels untouched.

Take three channels: index 1 with value 100, enabled; index 2 with value 50, disabled; index 3 with value 20, enabled. The present loop accumulates 1:100;3:20; and then drops the final semicolon, giving 1:100;3:20. With string.Join over the enabled pairs the semicolon only ever goes between two items, so the result is again 1:100;3:20 and no trimming is needed. For the same list OffCommandLine gives 1:0;3:0, and channel 2 appears in neither string.

The two kinds of empty result need care, because the present getter tells them apart. A list with no channels returns null, while a list whose channels are all disabled returns an empty string, since the loop appends nothing and there is no semicolon to remove. The shared method keeps the first through an early return when Count is 0. The second follows from string.Join, which returns an empty string for an empty sequence. The off string obeys the same two rules, so a caller can treat both alike.

Formatting should not shift either. The present code puts the index and the value through string interpolation, and I keep interpolation for both: the value becomes text in the function that CommandLine passes, and the index becomes text inside the shared method. A value that formats to nothing would still leave a bare colon, as it does now. The zero is a string constant, so it does not depend on how Value is typed.

I considered having the off string cover every channel in the list, disabled ones included. That looks safer at first, but a disabled channel is one this group does not drive, and another group may have it lit on purpose. Turning it off from here would be a surprise. The cost is that a channel disabled after its value was sent drops out of the off string, so the string has to be read before the enabled flags change. I put that in the property's comment, where whoever calls it will look.

Using 0 as the off level is an assumption about the light controller. It is the natural bottom of a brightness value, but it still has to be checked against the device in use. Keeping it in one named constant, OffValue, means there is a single place to look if that turns out to need attention.

The new property sits on the class, not on IMPALightSetting, so code that holds only the interface would probably need the member there as well before it could use it. I leave the interface alone, because extending it could break other implementations. The adjust-image data class already creates MPALightSetting directly and calls Deserialize on it, so the concrete type is within reach there. That code keeps working, since the constructor and Deserialize behave as before.

Some comments have to follow. The constructor explains that the list is created there so that CommandLine and Deserialize need no null checks, and that both fail if null is assigned through the setter. OffCommandLine relies on the same list in the same way, so it belongs in that remark. The description at the top speaks of one command string and should mention both. The filtering and projection use LINQ, which means importing System.Linq.

A test should pin the three-channel example for both strings, then the empty group returning null from both and the all-disabled group returning an empty string from both. A single enabled channel is worth having too, because it shows that no separator appears at either end. I would also read OffCommandLine first and CommandLine second on one instance, and check that the original values still come out. That guards the promise that asking for the off string changes nothing in the group.

@@ -1,11 +1,13 @@
 /*
- * Groups light channels under an Id and display name and builds a command string from the enabled
- * channels. It round-trips the group through a LightSetting XML element whose ChannelInfos child
+ * Groups light channels under an Id and display name and builds two command strings from the
+ * enabled channels: one that sets their values and one that turns the same channels off.
+ * It round-trips the group through a LightSetting XML element whose ChannelInfos child
  * holds one element per channel. Deserialize creates an MPAChannelInfo for each child element and
  * appends it to the current list. Serialize casts each channel to ISerialize.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
 using DALMELIO.Models.Base.Specific;
@@ -20,10 +22,15 @@
         private string _displayName;
         private const string SegLightSetting = "LightSetting";
         private const string SegLightItem = "SegLightItem";
+        // The value written for a channel that is to be switched off.
+        private const string OffValue = "0";
+        // Stands between two "Index:Value" pairs, never after the last one.
+        private const string PairSeparator = ";";
         public MPALightSetting()
         {
-            // The list is created here so that CommandLine and Deserialize can use it without null
-            // checks. If null is assigned through the ChannelInfos setter, both of them fail.
+            // The list is created here so that CommandLine, OffCommandLine and Deserialize can use
+            // it without null checks. If null is assigned through the ChannelInfos setter, all of
+            // them fail.
             _channelInfos = new List<IMPAChannelInfo>();
         }
         public string Id
@@ -71,27 +78,22 @@
         {
             get
             {
-                if (_channelInfos.Count > 0)
-                {
-                    var strLight = "";
-                    foreach (var channel in _channelInfos)
-                    {
-                        if (channel.IsEnable)
-                        {
-                            strLight += $"{channel.Index}:{channel.Value};";
-                        }
-                    }
-                    // Removes only the separator left after the last pair that was appended.
-                    if (strLight.EndsWith(";"))
-                    {
-                        strLight = strLight.Remove(strLight.Length - 1);
-                    }
-                    return strLight;
-                }
-                else
-                {
-                    return null;
-                }
+                return BuildCommandLine(channel => $"{channel.Value}");
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of CommandLine that switches the same channels off. For example,
+        /// channels (1,100,enabled), (2,50,disabled) and (3,20,enabled) give "1:0;3:0". An empty
+        /// list returns null, but a non-empty list with no enabled channels returns "".
+        /// The channels keep their values. A channel that is disabled after CommandLine was sent
+        /// is not covered, so read this before changing which channels are enabled.
+        /// </summary>
+        public string OffCommandLine
+        {
+            get
+            {
+                return BuildCommandLine(channel => OffValue);
             }
         }
 
@@ -129,5 +131,23 @@
             }
             return rootEle;
         }
+
+        /// <summary>
+        /// Joins the enabled channels, in list order, as "Index:Value" pairs. The value part comes
+        /// from getValue, so all commands built here cover the same channels.
+        /// </summary>
+        private string BuildCommandLine(Func<IMPAChannelInfo, string> getValue)
+        {
+            // Null means that the group has no channels at all. A group whose channels are all
+            // disabled gets "" from the join below.
+            if (_channelInfos.Count == 0)
+            {
+                return null;
+            }
+            var pairs = _channelInfos
+                .Where(channel => channel.IsEnable)
+                .Select(channel => $"{channel.Index}:{getValue(channel)}");
+            return string.Join(PairSeparator, pairs);
+        }
     }
 }
